Sorting a decision table ascending or by index puts rows whose cell is empty for the sorted field at the top. In a table that stops at the first true row, such an "any value" row then comes before every more specific row and hides them, so sorting can change what the table decides. Callers should be able to ask for a sort that keeps rows with empty cells after the filled ones, for every sorted field and in every sort direction. The existing sort call must keep ordering rows exactly as it does now.

The sort works one field at a time. SortDecisions finds the first SortOrder entry that names a condition or an action, sorts the whole table by it, and hands any later entries to SortRemaingFields, which sorts inside each group of rows sharing a value in the previous field. Both methods pick between QuickSortByIndex and QuickSortByDisplayName with the same three-way switch. Neither has any say in where a row with no value for the field ends up.

That position falls out of the comparisons. The display-name quicksort uses string.Compare, which orders null before any string, so a row without a node for the dimension sorts first when ascending. The index quicksort gives such a row -1, which also puts it first. Descending reverses the name comparison, so there the same row already lands at the end. The placement is a side effect of the chosen direction, not something anyone asks for.

It matters because an empty condition cell means the row does not restrict that condition. DecisionTableDef has an ExitOnFirstTrue setting, and under it the order of rows is part of the meaning: a catch-all row at the top probably answers before a specific row gets its turn. A user who sorts to make a table easier to read can therefore change its results. The safe arrangement for such tables is the opposite one, specific rows first and catch-all rows after them.

Take a single Region condition sorted ascending, with rows in the order empty, West, East. Today the result is empty, East, West, because null compares below both names. With empty cells kept last, the two filled rows are sorted on their own and the result is East, West, empty. For ByIndex with West listed before East in the dimension, today gives empty, West, East, and the new ordering gives West, East, empty. Descending gives West, East, empty either way.

I make this an argument to the sort and not a new default. Some callers may rely on empty rows leading, and a table that evaluates every row has less reason to care. So SortDecisions() stays and forwards false, and a SortDecisions(bool emptyCellsLast) beside it carries the choice. With false, each quicksort gets the same bounds, dimension and direction that it gets today, so the resulting order is the same too.

A stored property on the table is the other obvious home for the choice. I decide against it because the table is serialized by a dedicated reader and writer that handle its members by name, such as SortOrder and Exhaustive, so a persisted flag would mean touching the saved format for something that only matters at the moment of sorting. An argument leaves saved rule files alone. If a user interface wants to remember the preference, it can do so on its own side.

Inside the sort, one option is to teach both quicksorts about empty rows. I don't like that: the name version already has separate loops for ascending and descending, and a third rule in each comparison makes four delicate loops harder to read. The index version would need -1 replaced by some large number, which is a trick the reader has to decode. Both quicksorts are correct for the range they are given, so the simpler move is to give them a range without empty rows.

So a new SortRows takes a range, a dimension, a direction and the flag. When the flag is set, MoveEmptyRowsToEnd slides the filled rows forward, places the empty ones behind them, and returns the index of the last filled row; only the part up to that index goes to a quicksort. SortRows also holds the one switch over the sort direction, so SortDecisions and SortRemaingFields no longer each carry a copy, and the new rule cannot be applied in one and forgotten in the other.

Later fields need care. SortRemaingFields receives the full range, empties included, and finds its groups with FindEndOfGroupIndex. SortRows shortens only its own copy of right, so the caller still recurses over the complete group and steps on from its real end. The flag also has to travel through the branch that skips an entry naming no dimension; otherwise one stale name in SortOrder would quietly turn the behaviour off for all the fields after it.

With Region and Tier both ascending, take the rows empty/Gold, East/empty, East/Gold. Today the empty region leads, and within East the empty tier leads, so the order stays as it is. With the flag set, sorting by Region gives East/empty, East/Gold, empty/Gold. The East group then spans indexes 0 to 1, and sorting it by Tier gives East/Gold, East/empty. The last row is a group of one and the loop ends there. Every specific row now stands ahead of the broader row that covers it.

I count a cell as empty when the row has no node for the dimension or when its node's SourceValueID is Guid.Empty. An identifier of all zeros points at no value, so treating it as filled would leave a row that looks blank among the specific ones. What still has to be checked is that FindEndOfGroupIndex sees both forms as one group; if it does not, later fields would be sorted separately within the two kinds, though all of them would still follow the filled rows.

The boundaries are small but worth settling. If every row in the range is empty, the helper returns left - 1, and if one row is filled it returns left; in both cases SortRows returns before reaching a quicksort. If no row is empty, each row is written back to its own position and the full range is sorted. The helper keeps the relative order of the rows it moves, so empty rows stay in the order the author gave them unless a later field sorts them. It writes through the Decisions indexer, as the quicksorts already do.

There are limits I accept. The rule covers only fields named in SortOrder, so an empty cell in an unlisted column does not move its row. It also applies to action fields, where an empty cell hides nothing, because one rule for every sorted column is easier to explain than a split between conditions and actions. The comments on the two quicksorts say that rows without a node come first, which is now true only when those rows are in the range, so they should say so.

Tests should pin the three-row Region example for all three directions, with and without the flag, so the unchanged default is held as firmly as the new order. The Region and Tier example covers the recursion, and a variant with an unknown name between the two entries covers the skipping branch. I would add a table where every cell of the sorted field is empty, expecting the original order, and one sorted by an action field. Comparing row references, not only names, also shows that no row is lost or doubled.

@@ -577,6 +577,17 @@
 		/// </summary>
 		public void SortDecisions()
 		{
+			SortDecisions(false);
+		}
+
+		/// <summary>
+		/// Sorts like SortDecisions(). When emptyCellsLast is true, rows with no value for a sorted
+		/// field are placed after the rows that have one, whatever the sort direction. This suits
+		/// ExitOnFirstTrue tables, where a catch-all row sorted to the top would hide the more
+		/// specific rows below it.
+		/// </summary>
+		public void SortDecisions(bool emptyCellsLast)
+		{
 			int decisionCount = Decisions.Count - 1;
 			Guid dimensionId = Guid.Empty;
 			int sortIdx = 0;
@@ -607,21 +618,10 @@
 
 				if (dimensionId != Guid.Empty)
 				{
-					switch (SortOrder[sortIdx].SortOrder)
-					{
-						case IxbeLix.Repository.SortOrder.ByIndex:
-							QuickSortByIndex(0, decisionCount, dimensionId, isCondition);
-							break;
-						case IxbeLix.Repository.SortOrder.Ascending:
-							QuickSortByDisplayName(0, decisionCount, dimensionId, isCondition, true);
-							break;
-						case IxbeLix.Repository.SortOrder.Descending:
-							QuickSortByDisplayName(0, decisionCount, dimensionId, isCondition, false);
-							break;
-					}
+					SortRows(0, decisionCount, dimensionId, isCondition, SortOrder[sortIdx].SortOrder, emptyCellsLast);
 
 					if (sortIdx + 1 < SortOrder.Count)
-						SortRemaingFields(sortIdx + 1, 0, Decisions.Count - 1, dimensionId, isCondition);
+						SortRemaingFields(sortIdx + 1, 0, Decisions.Count - 1, dimensionId, isCondition, emptyCellsLast);
 				}
 
 				sortIdx++;
@@ -634,7 +634,7 @@
 		/// next entry. Entries that resolve to no dimension are skipped while keeping the same
 		/// range and grouping field.
 		/// </summary>
-		private void SortRemaingFields(int sortIndex, int left, int maxRight, Guid lastDimensionId, bool lastIsCondition)
+		private void SortRemaingFields(int sortIndex, int left, int maxRight, Guid lastDimensionId, bool lastIsCondition, bool emptyCellsLast)
 		{
 			Guid dimensionId = Guid.Empty;
 			bool isCondition = false;
@@ -656,7 +656,7 @@
 			if (dimensionId == Guid.Empty)
 			{
 				if (sortIndex < SortOrder.Count)
-					SortRemaingFields(sortIndex, left, maxRight, lastDimensionId, lastIsCondition);
+					SortRemaingFields(sortIndex, left, maxRight, lastDimensionId, lastIsCondition, emptyCellsLast);
 			}
 			else
 			{
@@ -666,32 +666,82 @@
 				{
 					int right = FindEndOfGroupIndex(left, maxRight, lastDimensionId, lastIsCondition);
 
-					switch (sortOrder)
-					{
-						case IxbeLix.Repository.SortOrder.ByIndex:
-							QuickSortByIndex(left, right, dimensionId, isCondition);
-							break;
-						case IxbeLix.Repository.SortOrder.Ascending:
-							QuickSortByDisplayName(left, right, dimensionId, isCondition, true);
-							break;
-						case IxbeLix.Repository.SortOrder.Descending:
-							QuickSortByDisplayName(left, right, dimensionId, isCondition, false);
-							break;
-					}
+					SortRows(left, right, dimensionId, isCondition, sortOrder, emptyCellsLast);
 
 					if (sortIndex < SortOrder.Count)
-						SortRemaingFields(sortIndex, left, right, dimensionId, isCondition);
+						SortRemaingFields(sortIndex, left, right, dimensionId, isCondition, emptyCellsLast);
 
 					left = right + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts Decisions[left..right] by one dimension. With emptyCellsLast, rows without a value
+		/// for the dimension are set aside at the end of the range and only the rest are sorted.
+		/// </summary>
+		private void SortRows(int left, int right, Guid dimensionId, bool isCondition, SortOrder sortOrder, bool emptyCellsLast)
+		{
+			if (emptyCellsLast)
+			{
+				right = MoveEmptyRowsToEnd(left, right, dimensionId, isCondition);
+				if (right <= left)
+					return;
+			}
+
+			switch (sortOrder)
+			{
+				case IxbeLix.Repository.SortOrder.ByIndex:
+					QuickSortByIndex(left, right, dimensionId, isCondition);
+					break;
+				case IxbeLix.Repository.SortOrder.Ascending:
+					QuickSortByDisplayName(left, right, dimensionId, isCondition, true);
+					break;
+				case IxbeLix.Repository.SortOrder.Descending:
+					QuickSortByDisplayName(left, right, dimensionId, isCondition, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the rows of left..right without a value for the dimension behind the others,
+		/// keeping the relative order of both kinds. Returns the index of the last row that has a
+		/// value, or left - 1 when there is none.
+		/// </summary>
+		private int MoveEmptyRowsToEnd(int left, int right, Guid dimensionId, bool isCondition)
+		{
+			List<DecisionDef> emptyRows = new List<DecisionDef>();
+			int next = left;
+			for (int ix = left; ix <= right; ix++)
+			{
+				if (HasRowValue(ix, dimensionId, isCondition))
+					Decisions[next++] = Decisions[ix];
+				else
+					emptyRows.Add(Decisions[ix]);
+			}
+
+			for (int ix = 0; ix < emptyRows.Count; ix++)
+				Decisions[next + ix] = emptyRows[ix];
+			return next - 1;
+		}
+
+		private bool HasRowValue(int decisionIndex, Guid dimensionId, bool isCondition)
+		{
+			if (isCondition)
+			{
+				ConditionNodeDef conditionNode = Decisions[decisionIndex].ConditionNodes.GetByDimensionId(dimensionId);
+				return conditionNode != null && conditionNode.SourceValueID != Guid.Empty;
+			}
+			ActionNodeDef actionNode = Decisions[decisionIndex].ActionNodes.GetByDimensionId(dimensionId);
+			return actionNode != null && actionNode.SourceValueID != Guid.Empty;
 		}
 
 		/// <summary>
 		/// Quicksort over Decisions[left..right] using the leftmost row as pivot, moving rows into
 		/// the hole left by the pivot from alternating ends. It compares display names with
 		/// string.Compare, which is culture-sensitive and orders null before any string. Rows
-		/// without a node for the dimension therefore sort first when ascending.
+		/// without a node for the dimension therefore sort first when ascending, unless SortRows
+		/// has kept them out of the range.
 		/// </summary>
 		private void QuickSortByDisplayName(int left, int right, Guid dimensionId, bool isCondition, bool ascending)
 		{
@@ -755,7 +805,7 @@
 		/// <summary>
 		/// Same partition scheme as QuickSortByDisplayName, but it orders rows by the position of
 		/// their value in the dimension's value list. A row missing the node gets -1 and sorts
-		/// first.
+		/// first, unless SortRows has kept it out of the range.
 		/// </summary>
 		private void QuickSortByIndex(int left, int right, Guid dimensionId, bool isCondition)
 		{
